The date and size shown on a mail row can mislead. A message dated after today gets a bare weekday name, so it looks like mail from the past week. The size is always cut down to the lower whole unit, so a message of almost 5 KB reads as 4 KB and one just short of 4 MB reads as 3 MB. Future-dated mail should show its short date, and sizes in KB and MB should be rounded to the nearest unit. Today's mail, older mail and the sizes at which the unit changes should stay as they are.

Two pieces of text on the row tell the user something untrue, and both come from small arithmetic in the formatting helpers. GetDate decides between a time, a weekday name and a short date, and GetSize decides between B, KB and MB. Both produce a plausible string for every input, so nothing looks broken. The user simply draws the wrong conclusion.

In GetDate, a delivery date equal to today returns the short time. Everything else goes through a day count, today minus the delivery date, and the only test is that the count is below 7. A date after today gives a negative count, which passes that test however far ahead the date lies. The comment above the method even records this. A weekday name with nothing beside it only makes sense as the most recent such day, so for a future date it is a wrong statement and not merely a vague one.

Take today as Wednesday 10 June 2015. Mail delivered on Friday 5 June has a count of 5 and shows the shortest name for Friday, which is right. Mail dated Friday 12 June has a count of -2 and shows exactly the same name, so the two cannot be told apart. With a lower bound on the count, the first keeps its weekday and the second falls through to the short date, which is unambiguous. Wrong sender clocks are a probable source of such dates, and the row should show them for what they are.

I considered a separate branch for the future, perhaps with a word such as "tomorrow". That would bring in new text that needs translating, for a case that is mostly a clock error. The short date already exists as the fallback for anything the weekday cannot express, and a future date belongs in that group. Requiring the count to be above 0 as well as below 7 is enough.

The method also reads the clock twice, once for the equality test and once for the subtraction. If midnight falls between the two reads, a date that was not today a moment ago can come out with a count of 0. Today that yields a weekday name. With the new lower bound it would yield a short date, equally odd for mail of the current day. I take today's date once and use it for both steps, so a count of 0 can no longer get past the equality test.

In GetSize the trouble is integer division. Each step divides by 1024 and drops the remainder, and the MB figure is cut twice. At 4095 bytes the present code leaves the byte branch, divides to 3 and returns "3 KB", although the size is one byte short of 4 KB. At 5000 it returns "4 KB" for about 4.88. At 5,000,000 the first division gives 4882, which is still too large for KB, and the second gives "4 MB" for about 4.77. The figure is never too high and can be almost a whole unit too low, which matters most at the small counts just after a unit change.

The remedy is to round once, from the original byte count, instead of rounding the result of each step. Rounding to KB first and then to MB could push a value just under a half over it. Under the new lines those three inputs give "4 KB", "5 KB" and "5 MB". A size whose remainder is below half a unit, such as 4,500,000 at about 4.29 MB, still gives "4 MB". I do not add decimals, because whole numbers are the style of this label and a decimal separator would raise a culture question of its own.

The switch points should not move, so the KB test still compares the whole, truncated KB count with 4095. Testing the rounded count would send some sizes to MB slightly earlier than now. The rounding works from the quotient and the remainder, since adding half a unit before dividing could overflow for an int near its maximum. Negative values, if they ever occur, still go out through the byte branch untouched.

The limits get names because the 4095 appears in two tests and the unit sizes now serve both the comparison and the rounding. The two method comments need rewriting, since one gives the truncated results as examples and the other describes the negative count as taking the weekday branch. I leave the weekday lookup on CurrentUICulture alone, as it is a different question. The program creates these items with a parameterless constructor and sets IsCheckBoxVisible on them, and none of that is affected.

A test should bind messages and read the labels. For sizes, 4094, 4095, 5000, 4,500,000 and 5,000,000 pin the unit change and rounding in both directions. For dates, offsets from the current day of 1 and 6 days back should give weekday names, while 7 days back and 1 day ahead should give the short date. The expected strings should be computed from the running culture, not written out.

@@ -4,7 +4,8 @@
  * that slides in and out. OnDataChanged copies the bound Message into the labels and restores its
  * checked state. IsChecked writes each change to both the Message and the checkbox. The checkbox
  * width is animated through a registered property accessor. Panning left while the checkbox is
- * shown cancels the pan and raises a command to leave select mode.
+ * shown cancels the pan and raises a command to leave select mode. Sizes in KB and MB are rounded
+ * to the nearest unit, and a day name is only used for the six days before today.
  */
 using System.Globalization;
 
@@ -35,6 +36,14 @@
         private CheckBox checkBox;
         private bool isCheckBoxVisible;
 
+        // A size moves on to the next larger unit once its whole count reaches this limit.
+        private const int SizeUnitLimit = 4095;
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        // From this many days back, a day name would no longer be unique.
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Animatable width property of the checkbox; its setter also ties visibility to width, so
         /// the box is hidden at 0 and visible at any positive width during the animation.
@@ -177,23 +186,32 @@
         }
 
         /// <summary>
-        /// Values under 4095 stay in bytes, otherwise they are integer-divided by 1024 and tested
-        /// again. For example, 4095 gives "3 KB", 5000 gives "4 KB", and 5,000,000 becomes 4882,
-        /// which is still at least 4095, so it gives "4 MB".
+        /// Values under 4095 stay in bytes. Larger ones are shown in KB while they hold fewer than
+        /// 4095 whole KB, and in MB from there on, both rounded to the nearest unit. For example,
+        /// 4095 gives "4 KB", 5000 gives "5 KB", and 5,000,000 holds 4882 whole KB, so it gives
+        /// "5 MB".
         /// </summary>
         string GetSize(int size)
         {
-            if (size < 4095)
+            if (size < SizeUnitLimit)
                 return string.Format("{0} B", size);
 
-            size /= 1024;
-
-            if (size < 4095)
-                return string.Format("{0} KB", size);
-
-            size /= 1024;
-
-            return string.Format("{0} MB", size);
+            // The whole count picks the unit; only the displayed number is rounded.
+            if (size / BytesPerKilobyte < SizeUnitLimit)
+                return string.Format("{0} KB", RoundToUnit(size, BytesPerKilobyte));
+
+            return string.Format("{0} MB", RoundToUnit(size, BytesPerMegabyte));
+        }
+
+        /// <summary>
+        /// Number of units in a non-negative size, rounded to the nearest with halves going up.
+        /// Works on the remainder, so sizes near int.MaxValue do not overflow.
+        /// </summary>
+        private static int RoundToUnit(int size, int unit)
+        {
+            int count = size / unit;
+
+            return (size % unit >= unit / 2 ? count + 1 : count);
         }
 
         protected override void OnBeginPan(PanEventArgs e)
@@ -214,22 +232,23 @@
         }
 
         /// <summary>
-        /// Today's mail shows the delivery time. A delivery date under 7 days before today shows
-        /// the shortest day name, indexed by DayOfWeek with Sunday as 0. Anything older shows the
-        /// short date. A date after today gives a negative day count, which also takes the day-name
-        /// branch.
+        /// Today's mail shows the delivery time. A delivery date 1 to 6 days before today shows the
+        /// shortest day name, indexed by DayOfWeek with Sunday as 0. Anything older shows the short
+        /// date, and so does a date after today, because a day name would read as the past week.
         /// </summary>
         private string GetDate(Message message)
         {
             System.DateTime dt = message.DeliveryDate;
             System.DateTime date = dt.Date;
-            int days;
-
-            if (date.Date.Equals(System.DateTime.Now.Date))
+            // Read once, so both checks below agree even when midnight passes in between.
+            System.DateTime today = System.DateTime.Now.Date;
+
+            if (date.Equals(today))
                 return dt.ToShortTimeString();
 
-            days = (System.DateTime.Now.Date - date).Days;
-            if (days < 7) 
+            // Negative for a date after today.
+            int days = (today - date).Days;
+            if (days > 0 && days < DaysPerWeek)
                 return CultureInfo.CurrentUICulture.DateTimeFormat.ShortestDayNames[(int)date.DayOfWeek];
 
             return date.ToShortDateString();
